A FieldInfo restored from serialized data can end up in states that its own properties never allow. An entry that is present but null is not treated like a missing one. A null value template becomes a null ValueTemplate. A null field type or EAN identifier probably throws while unboxing. FieldType also accepts any integer cast to TypeCode, for which GetTypeFromTypeCode has no type. A restored or assigned field should keep the same rules as one built through its properties, and it should fall back to the defaults wherever the stored data cannot supply a usable value.

The deserialization constructor first copies every SerializationEntry into a Hashtable. It then fills each member only when `values.Contains(name)` is true. The idea, as its comment says, is that a missing entry leaves the member at its default and does not throw. That covers an absent key. It does not cover a key that is present with a null value, and that case reaches the conversions.

For the two enum members the conversion result is unboxed straight away: `(TypeCode)Convertion.Convert(...)` and `(Ean128AI)Convertion.Convert(...)`. Convertion.Convert probably returns null for a null input. If so, the cast throws a NullReferenceException and the whole object graph fails to deserialize over one empty entry.

For the value template the constructor writes the field directly: `this.valueTemplate = ... as string`. The ValueTemplate setter carries an explicit promise that assigning null is ignored, so ValueTemplate is never null. The constructor bypasses that setter. A null entry, or anything the `as string` cannot turn into a string, leaves valueTemplate null. The getter then hands null to callers who have been told it cannot happen. One caller already compares ValueTemplate to a literal template, and it expects a string back.

The FieldType setter is a bare `fieldType = value`. It stores any value cast to TypeCode, for example `(TypeCode)17`, which falls in the gap between DateTime and String. GetTypeFromTypeCode then sends that value to its default branch and returns null, exactly as it does for TypeCode.Empty. The comment above that method only warns about Empty. The device side turns FieldType into a Type through GetTypeFromTypeCode, so an undefined code there silently becomes a null type. Deserialization makes this easier to hit, because Convertion.Convert probably does not check that a stored number names a real TypeCode member.

I want one rule for the constructor: an entry that is missing or null leaves the member at its default. Hashtable helps here. Its indexer returns null for a missing key, so `values["x"] != null` covers both cases in one test and replaces the Contains calls without any other change. For fieldName the outcome is the same as today, because a null fieldName was already what a missing entry produced. It also matches GetObjectData, which does not write a null FieldName.

The second part of the fix is to stop the constructor from bypassing the setters for the two members whose setters enforce rules. The value template goes through ValueTemplate, so a null result from the conversion is ignored and the default empty string stays. The field type goes through FieldType, which now ignores codes that no type corresponds to. fieldName and eanAI keep their direct field writes. Routing fieldName through its property would call the virtual OnFieldNameChanged from a constructor, which a derived class might not expect. Ean128AI is defined elsewhere, and I do not know whether it is a flags enumeration, so I do not want to guess at validity for it. For eanAI the null guard is the whole fix.

For the FieldType setter I considered throwing an ArgumentOutOfRangeException. The file's own precedent points the other way: ValueTemplate silently keeps its previous value when given something it cannot hold. Ignoring the value also lets the deserialization constructor use the setter directly. A stored undefined code then simply leaves the default String, the same as a missing entry, and the field comment already reads that default as "treated as text". A throwing setter would instead force a try/catch or a second validation path into the constructor.

To decide what is valid I do not want a separate list that could drift from the switch. I add a small private static check. It accepts TypeCode.Empty, plus any code for which GetTypeFromTypeCode returns a non-null Type. Empty stays accepted on purpose. Restoring a field whose FieldType was Empty keeps it Empty, and callers already handle the null it maps to. Rejecting Empty would change what existing data and existing assignments produce. Enum.IsDefined would give the same set today, but tying the check to the switch keeps the two in step if the switch ever changes.

Take a stream written by another producer that holds fieldName "weight", fieldType null, valueTemplate null and eanAI None. Today the constructor probably dies at the fieldType cast with a NullReferenceException. With the new lines fieldType is skipped and FieldType stays String. valueTemplate is skipped and ValueTemplate stays "". FieldName is "weight" and EanAI is None. Take instead `info.FieldType = (TypeCode)17` on a field currently set to Decimal. Today FieldType becomes 17 and GetTypeFromTypeCode(FieldType) returns null. After the change the assignment is ignored, FieldType stays Decimal, and the type lookup still gives Decimal.

Nothing changes for correct input. Any defined TypeCode member assigned to FieldType is stored exactly as before, and the getters are untouched. GetObjectData still writes the same four names with the same values, so the stored format is unchanged. A restored Decimal field with template "0.000" reads back exactly as the existing test expects.

Several comments need updating so they stay true. The constructor summary now says that a null entry counts as missing and that two members go through their setters. The fieldType field comment states what values the field can hold. The FieldType setter gets a comment in the same style as the ValueTemplate one. The GetTypeFromTypeCode summary should say that values outside the enumeration also reach the default branch, but that FieldType can only ever produce null from it through Empty. The ValueTemplate setter comment mentions that deserialization relies on the null guard too.

Tests should cover several cases. A SerializationInfo with null fieldType, valueTemplate and eanAI entries should deserialize without throwing and give String, "" and None. A stored undefined type code should come back as String. Assigning `(TypeCode)17` should leave FieldType unchanged. Assigning TypeCode.Empty should still be stored. A full round trip of a populated FieldInfo should return identical property values.

@@ -31,17 +31,21 @@
 
 	    /// <summary>
 	    /// Reads every entry into a table so that a missing entry leaves its member at its default
-	    /// and does not throw.
+	    /// and does not throw. An entry that is present but null is treated as missing, and the
+	    /// field type and value template go through their property setters, so a restored instance
+	    /// keeps the same rules as one filled in through its properties.
 	    /// </summary>
 	    private FieldInfo(SerializationInfo info, StreamingContext context)
 	    {
             Hashtable values = new Hashtable();
             foreach (SerializationEntry entry in info)
                 values.Add(entry.Name, entry.Value);
-            if (values.Contains("fieldName")) this.fieldName = Convertion.Convert(values["fieldName"], typeof(string)) as string;
-            if (values.Contains("fieldType")) this.fieldType = (TypeCode)Convertion.Convert(values["fieldType"], typeof(TypeCode));
-            if (values.Contains("valueTemplate")) this.valueTemplate = Convertion.Convert(values["valueTemplate"], typeof(string)) as string;
-            if (values.Contains("eanAI")) this.eanAI = (Ean128AI)Convertion.Convert(values["eanAI"], typeof(Ean128AI));
+            // The Hashtable indexer yields null for a missing key, so one test covers both a missing
+            // entry and a null one; unboxing a null into TypeCode or Ean128AI would throw.
+            if (values["fieldName"] != null) this.fieldName = Convertion.Convert(values["fieldName"], typeof(string)) as string;
+            if (values["fieldType"] != null) this.FieldType = (TypeCode)Convertion.Convert(values["fieldType"], typeof(TypeCode));
+            if (values["valueTemplate"] != null) this.ValueTemplate = Convertion.Convert(values["valueTemplate"], typeof(string)) as string;
+            if (values["eanAI"] != null) this.eanAI = (Ean128AI)Convertion.Convert(values["eanAI"], typeof(Ean128AI));
 	    }
 
 	    private string fieldName;
@@ -85,7 +89,8 @@
 
 		#region Class specific code
 		/// <summary>
-		/// Defaults to String, so a field with no declared type is treated as text.
+		/// Defaults to String, so a field with no declared type is treated as text. Holds only
+		/// TypeCode.Empty or a code that <see cref="GetTypeFromTypeCode" /> maps to a type.
 		/// </summary>
 		System.TypeCode fieldType = TypeCode.String;
 		/// <summary>
@@ -94,11 +99,19 @@
 		public System.TypeCode FieldType
 		{
 			get { return fieldType; }
-			set { fieldType = value; }
-		}
-
-		/// <summary>
-		/// TypeCode.Empty reaches the default branch and returns null, so callers must handle null.
+			set
+			{
+				// A value outside the TypeCode enumeration is ignored, so FieldType keeps its
+				// previous value instead of a code that no type corresponds to.
+				if (!IsKnownTypeCode(value)) return;
+				fieldType = value;
+			}
+		}
+
+		/// <summary>
+		/// TypeCode.Empty, and any value outside the enumeration, reaches the default branch and
+		/// returns null, so callers must handle null. FieldType never holds such a value, so for
+		/// it only TypeCode.Empty gives null.
 		/// </summary>
 		static public Type GetTypeFromTypeCode(System.TypeCode tc)
 		{
@@ -148,6 +161,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True for TypeCode.Empty and for every code that <see cref="GetTypeFromTypeCode" /> maps
+		/// to a type; false for any other value cast to TypeCode.
+		/// </summary>
+		static bool IsKnownTypeCode(System.TypeCode tc)
+		{
+			return tc == TypeCode.Empty || GetTypeFromTypeCode(tc) != null;
+		}
+
 		string valueTemplate = "";
 
 		/// <summary>
@@ -159,7 +181,8 @@
 			set
 			{
 				// Assigning null is ignored, so ValueTemplate is never null and keeps its previous
-				// value.
+				// value. Deserialization assigns through here as well, so a template that converts
+				// to null leaves the default.
 				if (value == null) return;
 				valueTemplate = value;
 			}
